The clothing layers do not animate with the body. The run, stand, jump and attack setters only ever change the m_f renderer. The head, the two arm layers and the other body layer get their standing frame once at start and then stay on it. A run or attack therefore shows the m_f frames moving under a frozen set of clothes. The setters should move every assigned layer to its matching frame from that layer's own sheet. A sheet that only has standing frames should keep working as it does now. Callers should not need any new calls.

Today updateImage treats the layers unevenly. For m_h, m_lha, m_rha, m_rhb and m_b it loads the sheet, looks for one name (h_stand_0, lha_stand_0 and so on) and assigns it straight to the renderer. Only m_f gets a table. m_f_imgArr is a fresh seven-slot array with 0-3 for the run frames, 4 for stand, 5 for jump and 6 for attack. Each frame setter (setRunFrame0 to setRunFrame3, setStandFrame, setJumpFrame, setAttackFrame3) indexes only that table and only touches m_f. So however many clothing layers are assigned, they show their stand frame for the whole life of the component. The naming pattern is already there, since every part uses its own prefix followed by _stand_0. The other frame names such as h_run_1 or b_attack_0 are simply never looked up.

The gap is in how the frames are loaded, not in the setters themselves. Each layer needs the same seven-slot table that m_f has, and the setters need to apply it. I want one routine that takes a resource name and a prefix and returns a fresh seven-slot table. It should use the same path, "item/clothes/" plus the resource name, and the same matching rule as the m_f loop, so every name is checked without breaking and a later duplicate overwrites an earlier one. The suffixes live in one static array in slot order: _run_0 to _run_3, _stand_0, _jump_0, _attack_0. That keeps the slot layout written down once and keeps it identical to m_f_imgArr.

I am leaving the m_f block in updateImage alone. It already builds exactly the table the new loader would build, and its comments describe it correctly. Rewriting it would change nothing that anyone could observe, so it is churn and I skip it. The five other blocks keep their shape. Each one still runs only when its renderer is assigned, so an unset part still skips its Resources load. m_lha and m_rha both still read m_ha_res. The loop inside each block gives way to two steps: fill the layer's table, then put the renderer on slot 4.

The new tables are public Sprite arrays next to m_f_imgArr: m_h_imgArr, m_lha_imgArr, m_rha_imgArr, m_rhb_imgArr and m_b_imgArr. That matches how m_f_imgArr is exposed, and a caller that wants to inspect or override frames can do so the same way for every part.

The main design choice is what a layer does when its sheet lacks the requested frame. For m_f the answer is already fixed: a null slot leaves the renderer with no sprite, and a comment says so. I keep that exactly. For the clothing layers, copying that rule would be a regression. Any sheet that only carries stand frames, which is all the current code needs, would make the head or body vanish as soon as a run frame is set. So a clothing layer falls back to its own stand frame when the requested slot is null. If the stand slot is null too, the renderer keeps whatever sprite it has. That last case also matches today's updateImage, which only assigns when h_stand_0 (or its sibling name) is found. I can express it with one helper: apply slot index, else slot 4, else leave it. Calling that helper with index 4 is then exactly the standing-frame step updateImage needs. I don't need a separate stand-only routine.

The same helper returns early when the renderer is unset or its table is null. The null table covers a renderer that is assigned after Start, or whose block never ran, so its table was never filled. Indexing a null array there would throw from a setter. That would be a new failure the current setters cannot produce for these layers, because today they never touch them.

For the setters, I considered collapsing all seven into one routine that also handles m_f. That would move the m_f assignment and its explanatory comment into a new place for no gain. Instead each setter keeps its existing if (m_f) block untouched and gains one call after it that moves the other layers to the same slot. The m_f behaviour is then literally the same lines as before. This includes the case where setting a frame before updateImage has run throws on the null m_f_imgArr, and I am not changing that.

One behaviour does change, and it is deliberate. The header comment says the setters do nothing when m_f is unset. After this, with m_f unset, the setters still update any assigned clothing layers. That is the point of the feature, since a rig made of clothing layers alone should animate too. The header comment has to be rewritten to say that updateImage fills a table for every assigned renderer, gives all but m_f its stand frame, and that the setters skip only the renderers that are unset.

Here is a concrete case. Say the h sheet has h_stand_0 and h_run_0 to h_run_3, and the b sheet has only b_stand_0. With the present lines, after Start m_h shows h_stand_0 and m_b shows b_stand_0. setRunFrame2 then sets m_f to f_run_2 and leaves m_h on h_stand_0 and m_b on b_stand_0. With the new lines, Start gives the same result. setRunFrame2 sets m_f to f_run_2, moves m_h to h_run_2, and puts m_b on b_stand_0 again via the fallback, so nothing visible changes for the body.

A second case: the head sheet has no h_stand_0 at all, and someone has set a sprite on m_h in the editor. Today updateImage leaves that sprite alone. With the new lines, slot 4 is null, the fallback finds nothing, and the editor sprite stays. A setJumpFrame call also leaves it, unless the sheet happens to contain h_jump_0.

Edge cases worth keeping in mind are mostly about state. Calling updateImage again after changing m_b_res replaces m_b_imgArr wholesale, so stale frames from the old sheet cannot leak into the new one. If m_b is cleared between two updateImage calls, its old table remains. That is harmless because the helper checks the renderer first. The bool conversions on SpriteRenderer and Sprite rely on the Unity object truthiness the file already uses in its if (m_h) checks, so destroyed objects count as unset as well.

A test should pin down several things. A sheet with full run frames drives every clothing layer through run_0 to run_3 in step with m_f. A sheet with only stand frames keeps each layer on its stand frame for every setter. A missing stand frame leaves a pre-set sprite alone. With m_f unset, the setters still update the clothing layers and throw nothing. m_f itself must still be cleared by a null slot, exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Loads clothing sprite sheets from Resources and puts named frames onto a set of layered
- * SpriteRenderers, then lets callers switch the m_f renderer between run, stand, jump and attack
- * frames. updateImage, called from Start, gives each assigned renderer its standing frame and
- * fills a seven-entry table for m_f; the frame setters read only from that table and do nothing
- * when m_f is unset. Every renderer and resource name is a public field, so they are set on the
- * component rather than in code.
+ * SpriteRenderers, then lets callers switch all of them between run, stand, jump and attack
+ * frames. updateImage, called from Start, fills a seven-entry frame table for each assigned
+ * renderer and gives every renderer except m_f its standing frame; the frame setters read only
+ * from those tables and skip any renderer that is unset. Every renderer and resource name is a
+ * public field, so they are set on the component rather than in code.
  */
 using UnityEngine;
             
@@ -22,6 +22,21 @@
     /// Filled by updateImage: 0-3 run frames, 4 stand, 5 jump, 6 attack.
     /// </summary>
     public Sprite[] m_f_imgArr;
+
+    /// <summary>
+    /// Frame tables for the other layers, filled by updateImage in the same layout as m_f_imgArr
+    /// from the h, lha, rha, rhb and b frame names.
+    /// </summary>
+    public Sprite[] m_h_imgArr;
+    public Sprite[] m_lha_imgArr;
+    public Sprite[] m_rha_imgArr;
+    public Sprite[] m_rhb_imgArr;
+    public Sprite[] m_b_imgArr;
+
+    /// <summary>
+    /// Name suffixes for the seven table slots: 0-3 run frames, 4 stand, 5 jump, 6 attack.
+    /// </summary>
+    static readonly string[] s_frameNames = { "_run_0", "_run_1", "_run_2", "_run_3", "_stand_0", "_jump_0", "_attack_0" };
     
     /// <summary>
     /// Each resource name selects a sheet under Resources/item/clothes, so the default loads
@@ -51,83 +66,40 @@
     public void updateImage()
     {
         // Each block runs only when its renderer is assigned, so an unset part skips its Resources
-        // load.
+        // load. These layers get their full frame table and are put on its stand frame.
         if (m_h)
         {
-            var sprites = Resources.LoadAll<Sprite>("item/clothes/" + m_h_res);
-
-            foreach (var sprite in sprites)
-            {
-                if (sprite.name == "h_stand_0")
-                {
-                    m_h.sprite = sprite;
-                }
-
-            }
+            m_h_imgArr = loadFrames(m_h_res, "h");
+            applyPartFrame(m_h, m_h_imgArr, 4);
         }
 
 
         if (m_lha)
         {
             // m_lha and m_rha both load the m_ha_res sheet and pick different frame names from it.
-            var sprites = Resources.LoadAll<Sprite>("item/clothes/" + m_ha_res);
-
-            foreach (var sprite in sprites)
-            {
-                if (sprite.name == "lha_stand_0")
-                {
-                    m_lha.sprite = sprite;
-
-                }
-
-            }
+            m_lha_imgArr = loadFrames(m_ha_res, "lha");
+            applyPartFrame(m_lha, m_lha_imgArr, 4);
         }
 
 
         if (m_rha)
         {
-            var sprites = Resources.LoadAll<Sprite>("item/clothes/" + m_ha_res);
-
-            foreach (var sprite in sprites)
-            {
-                if (sprite.name == "rha_stand_0")
-                {
-                    m_rha.sprite = sprite;
-                }
-
-            }
+            m_rha_imgArr = loadFrames(m_ha_res, "rha");
+            applyPartFrame(m_rha, m_rha_imgArr, 4);
         }
 
 
         if (m_rhb)
         {
-            var sprites = Resources.LoadAll<Sprite>("item/clothes/" + m_rhb_res);
-
-            foreach (var sprite in sprites)
-            {
-                if (sprite.name == "rhb_stand_0")
-                {
-                    m_rhb.sprite = sprite;
-
-                }
-
-            }
+            m_rhb_imgArr = loadFrames(m_rhb_res, "rhb");
+            applyPartFrame(m_rhb, m_rhb_imgArr, 4);
         }
 
 
         if (m_b)
         {
-            var sprites = Resources.LoadAll<Sprite>("item/clothes/" + m_b_res);
-
-            foreach (var sprite in sprites)
-            {
-                if (sprite.name == "b_stand_0")
-                {
-                    m_b.sprite = sprite;
-
-                }
-
-            }
+            m_b_imgArr = loadFrames(m_b_res, "b");
+            applyPartFrame(m_b, m_b_imgArr, 4);
         }
 
 
@@ -177,6 +149,62 @@
         }
     }
 
+    /// <summary>
+    /// Loads item/clothes/res into a fresh seven-slot table laid out like m_f_imgArr, matching
+    /// prefix followed by each suffix in s_frameNames. A name missing from the sheet leaves its
+    /// slot null.
+    /// </summary>
+    Sprite[] loadFrames(string res, string prefix)
+    {
+        Sprite[] frames = new Sprite[s_frameNames.Length];
+
+        var sprites = Resources.LoadAll<Sprite>("item/clothes/" + res);
+
+        // Checks every name without breaking, so a duplicate name later in the sheet
+        // overwrites the earlier match.
+        foreach (var sprite in sprites)
+        {
+            for (int i = 0; i < s_frameNames.Length; i++)
+            {
+                if (sprite.name == prefix + s_frameNames[i])
+                {
+                    frames[i] = sprite;
+                }
+            }
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Puts every assigned layer other than m_f on slot index of its own table.
+    /// </summary>
+    void applyPartFrames(int index)
+    {
+        applyPartFrame(m_h, m_h_imgArr, index);
+        applyPartFrame(m_lha, m_lha_imgArr, index);
+        applyPartFrame(m_rha, m_rha_imgArr, index);
+        applyPartFrame(m_rhb, m_rhb_imgArr, index);
+        applyPartFrame(m_b, m_b_imgArr, index);
+    }
+
+    void applyPartFrame(SpriteRenderer sr, Sprite[] frames, int index)
+    {
+        // An unset renderer or a table updateImage has not filled is skipped.
+        if (!sr || frames == null)
+        {
+            return;
+        }
+
+        // A missing frame falls back to the stand frame in slot 4; when that is missing too the
+        // renderer keeps the sprite it has.
+        Sprite frame = frames[index] ? frames[index] : frames[4];
+        if (frame)
+        {
+            sr.sprite = frame;
+        }
+    }
+
     public void abc()
     {
         // Gets the SpriteRenderer on m_h's own GameObject; the loop then leaves the last sprite of
@@ -201,6 +229,7 @@
             // no sprite.
             m_f.sprite = m_f_imgArr[0];
         }
+        applyPartFrames(0);
     }
 
     public void setRunFrame1()
@@ -209,6 +238,7 @@
         {
             m_f.sprite = m_f_imgArr[1];
         }
+        applyPartFrames(1);
     }
 
     public void setRunFrame2()
@@ -217,6 +247,7 @@
         {
             m_f.sprite = m_f_imgArr[2];
         }
+        applyPartFrames(2);
     }
 
     public void setRunFrame3()
@@ -225,6 +256,7 @@
         {
             m_f.sprite = m_f_imgArr[3];
         }
+        applyPartFrames(3);
     }
 
     public void setStandFrame()
@@ -233,6 +265,7 @@
         {
             m_f.sprite = m_f_imgArr[4];
         }
+        applyPartFrames(4);
     }
 
     public void setJumpFrame()
@@ -241,6 +274,7 @@
         {
             m_f.sprite = m_f_imgArr[5];
         }
+        applyPartFrames(5);
     }
 
     public void setAttackFrame3()
@@ -250,5 +284,6 @@
             // Slot 6 is the f_attack_0 frame.
             m_f.sprite = m_f_imgArr[6];
         }
+        applyPartFrames(6);
     }
 }
